When several properties share the same order, or have none, the sorted property list arranges them by their code name. Users never see that name: a property grid shows the display name. Wherever the two differ, the group looks shuffled and entries are hard to find. Properties with equal order should appear alphabetically by the name the user reads, and those sharing that text too should still come out in a predictable sequence. Explicit orders must keep priority, properties without an order must still count as order 0, and existing users of the converter must not need changes.

GetProperties walks the descriptors, pairs each pd.Name with an order taken from PropertyOrderAttribute or with 0 when the attribute is absent, sorts those pairs, and hands the resulting names to pdc.Sort. The comparison is order ascending, then name, as the comment above the sort says. The order part does its job. The trouble is the second key, because pd.Name is the identifier in the source and not the text a person reads.

A property grid labels its rows with the descriptor's DisplayName, which falls back to Name only when nothing else is set. As long as the two are equal, nobody notices the difference. Once a display name is set, by DisplayNameAttribute or by a localised descriptor, ties are settled by a key that is invisible on screen. Since every property without the attribute gets 0, such ties are not rare: a class with no orders at all is one big tie.

Take three properties: CxPixels shown as "Width" with no order, CyPixels shown as "Height" with no order, and Title with order 5. At present the pairs are (CxPixels,0), (CyPixels,0) and (Title,5), so the user reads Width, Height, Title, which looks unsorted. With the display name as second key, "Height" compares before "Width", the names passed to pdc.Sort are CyPixels, CxPixels, Title, and the user reads Height, Width, Title. Title stays last because 5 is still compared before any text.

The smallest idea would be to pass pd.DisplayName to PropertyOrderPair in place of pd.Name. That fails further down, because the same Name is read back and given to pdc.Sort, which matches on real property names. A display name there would match nothing, or match the wrong property. The sort key and the lookup key have to be two separate values, and the pair carries only one string. PropertyOrderPair is also a type outside this class that other code may use, so I would rather not change how it compares.

Another way is to give pdc.Sort an IComparer that works on descriptors directly. It would need to fetch the order attribute during each comparison or keep a side table of orders, and it would change how the returned collection is built. I prefer to keep the present shape of collecting, sorting and passing the names on, and only swap the thing that is collected. A private nested PropertySortEntry holds the order, the display name and the name, and implements IComparable, so ArrayList.Sort picks it up without any further argument.

CompareTo on the entry checks the order first, then the display name, then the name. The last step matters because two properties can legitimately carry the same display text. With ConnectTimeout and ReadTimeout both shown as "Timeout" and both at order 0, a comparison that stopped at the display name would return 0, and ArrayList.Sort is not stable, so their sequence would be left to chance. With the name as final key, ConnectTimeout always comes before ReadTimeout. The entry reads DisplayName once in its constructor, so a localised descriptor is not asked for its text again on every comparison.

I use the plain string.Compare, which follows the current culture. That suits text meant for reading, and it means that a translated grid sorts by its translated labels. The consequence is that the sequence inside a group of equal order may differ between languages, which is the intention here. Anyone who needs a fixed sequence has PropertyOrderAttribute for exactly that.

PropertySorter is named directly in TypeConverter attributes, and several converters derive from it. No public signature changes, so all of them keep compiling and pick up the new tie-break unless they supply their own property list. For a property whose display name equals its name the key is the same text as before, so the sequence among such properties should stay as it is, provided PropertyOrderPair compares names in the ordinary culture-aware way, which it probably does. Whether any code relies on a property's index in the returned collection still has to be checked. The summaries of the class and of GetProperties should state the full sort rule, and the example above the sort has to describe the new keys.

A test should pin down four things: a lower order wins whatever the display names are, an unannotated property lands in the same group as one with an explicit 0, equal orders follow the display name when it disagrees with the name, and equal display names fall back to the name. It should also confirm that every descriptor is still present in the result, since the names handed to pdc.Sort remain real property names.

@@ -9,7 +9,8 @@
   //-----------------------------------------------------------------------
   //	Public Class PropertySorter
   /// <summary>
-  /// class to give sorted properties
+  /// class to give sorted properties: by PropertyOrderAttribute first, then by the
+  /// display name that a property grid shows, then by the property name
   /// </summary>
   //-----------------------------------------------------------------------
   public class PropertySorter : ExpandableObjectConverter
@@ -30,7 +31,7 @@
     //-----------------------------------------------------------------------
     //	[public] GetProperties  
     /// <summary>
-    /// Get propertie list
+    /// Get propertie list, sorted by order, then display name, then name
     /// </summary>
     /// <param name="context"></param>
     /// <param name="value"></param>
@@ -51,27 +52,69 @@
           PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
           // Properties without PropertyOrderAttribute get order 0, so they come before any
           // property with a positive order.
-          orderedNames.Add(new PropertyOrderPair(pd.Name, poa.Order));
+          orderedNames.Add(new PropertySortEntry(pd, poa.Order));
         }
         else
         {
           // no PropertyOrderAttribute specified
           // order of 0 puts the PD at the top of the list
-          orderedNames.Add(new PropertyOrderPair(pd.Name, 0));
+          orderedNames.Add(new PropertySortEntry(pd, 0));
         }
       }
-      // Uses PropertyOrderPair.CompareTo: order ascending, then name. For example, (B,0), (A,0),
-      // (C,5) become A, B, C.
+      // Uses PropertySortEntry.CompareTo: order ascending, then display name, then name. For
+      // example, the display names (Width,0), (Height,0), (Title,5) become Height, Width, Title.
       orderedNames.Sort();
 
       ArrayList names = new ArrayList();
-      foreach (PropertyOrderPair pop in orderedNames)
+      foreach (PropertySortEntry entry in orderedNames)
       {
-        names.Add(pop.Name);
+        names.Add(entry.Name);
       }
       // PropertyDescriptorCollection.Sort arranges the descriptors by this name array.
       return pdc.Sort((string[])names.ToArray(typeof(string)));
     }
+
+    //-----------------------------------------------------------------------
+    //	[private] PropertySortEntry
+    /// <summary>
+    /// One property with the values that decide its place in the list.
+    /// </summary>
+    //-----------------------------------------------------------------------
+    private class PropertySortEntry : IComparable
+    {
+      private readonly int order;
+      private readonly string displayName;
+      private readonly string name;
+
+      public PropertySortEntry(PropertyDescriptor descriptor, int order)
+      {
+        this.order = order;
+        this.displayName = descriptor.DisplayName;
+        this.name = descriptor.Name;
+      }
+
+      public string Name
+      {
+        get { return name; }
+      }
+
+      public int CompareTo(object obj)
+      {
+        PropertySortEntry other = (PropertySortEntry)obj;
+        int result = order.CompareTo(other.order);
+        if (result == 0)
+        {
+          // the display name is what the user reads in the property grid
+          result = string.Compare(displayName, other.displayName);
+        }
+        if (result == 0)
+        {
+          // equal display names still need a fixed sequence
+          result = string.Compare(name, other.name);
+        }
+        return result;
+      }
+    }
   }
   #endregion
 }
